The remedy tests prove that a right answer brings its claim to the gateway, but they hardly test the opposite. After a wrong code or password they only look at the error shown to the user, so a claim handed out for that wrong answer would go unnoticed. One-of groups are only tried with a single answerable choice, and never with two groups pending at once. The tests should show that a refused answer grants nothing, that any answerable choice settles its group with its own claim only, and that other pending requests stay open.

A remedy is how a gateway asks the user for something before it allows access, so the claim is the part that matters. The error text tells the user what went wrong, while the claim suffix decides what the gateway lets through. The present cases check the error text carefully after a wrong answer and say little about the claim at that same moment.

The password case shows the hole best. It sends "wrong", waits for an ErrorMessage, compares it with DisplayMessages.InvalidPassword, sends the real password and then waits until gateway.Claims contains "pw". That last wait asks only whether the claim is there, not when it arrived. If the refused attempt had already granted it, the wait would be satisfied at once and the case would pass.

The one-of case has the same shape. The code "000000" must produce a message that starts with DisplayMessages.InvalidOtp, and nothing is said about "mfa" at that point. It also does not check that the other choice of the group, the display message, is still offered after the refusal. A client that dropped the rest of the group on a wrong code would leave the user with fewer ways out, and this case would not notice.

The certificate case already does better, because it asserts that "cert" is absent after an answer without a PIN. It does so the moment the error appears, though. A claim has to travel from the controller to the gateway, and an error reaching the UI first proves nothing about a token still under way. An absence check without any waiting is therefore weaker than it looks.

I want one way to express a refusal, so RefusedAsync waits for the ErrorMessage on the given remedy, gives the gateway one second, asserts that the claim is absent and returns the state that carried the error. The code, password and certificate cases all go through it. Returning the state lets the callers keep their exact assertions on the message text, so none of those is loosened.

The one second is a compromise. An absence can only be observed for a limited time, and polling does not help, since a poll for something missing succeeds immediately. A longer pause would catch slower mistakes but would slow every case that uses the helper. A second on a local machine is probably ample for a token to arrive.

Take the password example with values. Suppose the controller wrongly grants "pw" for "wrong" while still reporting the error. Under the present lines the message equals InvalidPassword, the right password follows, Claims.Contains("pw") is true, and the case is green. Under the new lines the error is seen, a second passes, and Assert.DoesNotContain("pw", gateway.Claims) fails before the right password is ever sent. With a correct controller both versions pass.

Groups are the second gap. The present group pairs a code with a display message that carries no claim suffix, so only one of its choices can grant anything. Nothing shows that a different answerable choice settles the group too, nor that the claim granted belongs to the choice that was answered. I add a case whose group offers a code with "mfa" and a password with "pw". It first refuses "000000" and then answers with the password.

In that case the expected sequence is precise. After "000000" the code action carries an error and "mfa" is absent. After "bob-password" both RemedyOtp and RemedyEnterPassword disappear, "pw" arrives, and "mfa" is still absent. If an implementation granted the claims of the whole group once any member succeeded, the last assertion would fail. That mistake is easy to make when group handling only remembers the groupId.

The third gap is isolation between groups. With only one group pending, code that clears every grouped action after a success looks identical to code that clears just the right ones. So another case pushes two groups, a code with a display message and a password with a reason. The right code must remove the first pair and grant "mfa", while the password and the reason remain and "pw" stays absent. The password then ends the second pair, and "why" must not appear, because no reason was given.

The four actions in that case are of four different kinds on purpose. Remedy returns the first action whose Details Kind matches, so two codes in different groups would be ambiguous to look up. Distinct kinds keep the lookup honest without a more elaborate helper. I read ui.State after "mfa" has arrived rather than the state in which the first pair vanished, so a late clean-up of the second group is more likely to be caught.

The existing password case can say something about isolation too, since it has a separate reason pending. Once "pw" has arrived I wait for a state in which the password action is gone and the reason is still there. The reason is then answered as before with the Id taken from the state that RefusedAsync returns.

Three cases now push a one-of group, so the envelope with groupId, displayName and actions moves into PushGroupAsync. The existing group goes through it with the same values: "g1", "Finance" and the same two actions in the same order. I keep the individual action objects in the tests, because their types and claim suffixes are what a reader needs to see. Hiding those behind further helpers would make the cases shorter and harder to follow.

Two things rest on assumption and need a run to confirm: that a group accepts password-authentication and reason as action types, and that two groups from one gateway may be pending together. Both are probably true, since the group format names its types the same way it does for codes, and groups carry an identifier. If either proves false, that is worth knowing and should not be papered over. The opening comment also has to mention refused answers and group boundaries, since it summarises what the tests check.

@@ -2,7 +2,8 @@
  * Signs a user in through the UI against a controller whose site-a has a gateway, then has the
  * gateway push remedy requests. These appear as UI actions told apart by their Details Kind. The
  * tests check that each answer goes through the controller and that the claim suffix it grants
- * shows up in the gateway's claims. The remaining tests cover token renewal, the collective's
+ * shows up in the gateway's claims, that a refused answer grants nothing, and that answering one
+ * choice of a group ends that group alone. The remaining tests cover token renewal, the collective's
  * profile configuration, the message of the day and the password-expiry warning. The controller
  * data directory is per test instance and removed on Dispose.
  */
@@ -29,6 +30,27 @@
     /// </summary>
     private static JsonNode? Remedy(JsonNode state, string kind) =>
         state["Actions"]!.AsArray().FirstOrDefault(action => (string?)action!["Details"]!["Kind"] == kind);
+
+    /// <summary>
+    /// Waits until the remedy reports an error, then gives a claim granted by mistake one second to
+    /// reach the gateway, where it must not appear. The result is the state that has the error.
+    /// </summary>
+    private static async Task<JsonNode> RefusedAsync(UiClient ui, GatewayServer gateway, string kind, string claim)
+    {
+        var state = await ui.StateAsync(s => Remedy(s, kind)?["Details"]!["ErrorMessage"] != null);
+        await Task.Delay(1000);
+        Assert.DoesNotContain(claim, gateway.Claims);
+        return state;
+    }
+
+    /// <summary>
+    /// Has the gateway ask for any one of the actions.
+    /// </summary>
+    private static async Task PushGroupAsync(GatewayServer gateway, string groupId, string displayName, params JsonNode?[] actions) =>
+        await gateway.PushMethodAsync("remedy-actions-one-of", new JsonObject
+        {
+            ["groupId"] = groupId, ["displayName"] = displayName, ["actions"] = new JsonArray(actions)
+        });
 
     /// <summary>
     /// A gateway for site-a, the controller and a UI with the provider's profile.
@@ -98,26 +120,81 @@
 
         // A one-of group with two choices becomes two remedy actions: an OTP that takes numeric
         // input and a display message.
-        await gateway.PushMethodAsync("remedy-actions-one-of", new JsonObject
-        {
-            ["groupId"] = "g1", ["displayName"] = "Finance", ["actions"] = new JsonArray(
-                new JsonObject { ["type"] = "otp-authentication", ["message"] = "Your code", ["actionIdentifier"] = "a1", ["claimSuffix"] = "mfa" },
-                new JsonObject { ["type"] = "display-message", ["message"] = "Or ask the help desk", ["actionIdentifier"] = "a2" })
-        });
+        await PushGroupAsync(gateway, "g1", "Finance",
+            new JsonObject { ["type"] = "otp-authentication", ["message"] = "Your code", ["actionIdentifier"] = "a1", ["claimSuffix"] = "mfa" },
+            new JsonObject { ["type"] = "display-message", ["message"] = "Or ask the help desk", ["actionIdentifier"] = "a2" });
         var state = await ui.StateAsync(s => Remedy(s, "RemedyOtp") != null && Remedy(s, "RemedyDisplayMessage") != null);
         var otp = (string)Remedy(state, "RemedyOtp")!["Id"]!;
         Assert.Equal("numeric", (string?)Remedy(state, "RemedyOtp")!["Details"]!["Seed"]!["InputType"]);
 
-        // A wrong code leaves the OTP action in place with the invalid-OTP error.
+        // A wrong code grants nothing and leaves both actions in place, the OTP action with the
+        // invalid-OTP error.
         await ui.ResultAsync("respondMfaCodeAsync", otp, "000000");
-        state = await ui.StateAsync(s => Remedy(s, "RemedyOtp")?["Details"]!["ErrorMessage"] != null);
+        state = await RefusedAsync(ui, gateway, "RemedyOtp", "mfa");
         Assert.StartsWith(DisplayMessages.InvalidOtp, (string?)Remedy(state, "RemedyOtp")!["Details"]!["ErrorMessage"]!["Message"]);
+        Assert.NotNull(Remedy(state, "RemedyDisplayMessage"));
 
         // The right code removes both actions of the group, and the claim suffix mfa reaches the
         // gateway.
         await ui.ResultAsync("respondMfaCodeAsync", otp, Tokens.Totp("JBSWY3DPEHPK3PXP", DateTimeOffset.UtcNow));
         await ui.StateAsync(s => Remedy(s, "RemedyOtp") == null && Remedy(s, "RemedyDisplayMessage") == null);
         await ServiceHost.EventuallyAsync(() => Task.FromResult(gateway.Claims.Contains("mfa")));
+    }
+
+    [Fact]
+    public async Task AOneOfGroupEndsWithThePasswordAfterAWrongCodeAndGrantsOnlyThePasswordsClaim()
+    {
+        var (gateway, controller, host, ui) = await SignInAsync("bob", "bob-password");
+        await using var _ = gateway;
+        await using var __ = controller;
+        await using var ___ = host;
+
+        // Both choices can be answered, each for a claim of its own.
+        await PushGroupAsync(gateway, "g1", "Finance",
+            new JsonObject { ["type"] = "otp-authentication", ["message"] = "Your code", ["actionIdentifier"] = "a1", ["claimSuffix"] = "mfa" },
+            new JsonObject { ["type"] = "password-authentication", ["message"] = "Or your password", ["actionIdentifier"] = "a2", ["claimSuffix"] = "pw" });
+        var state = await ui.StateAsync(s => Remedy(s, "RemedyOtp") != null && Remedy(s, "RemedyEnterPassword") != null);
+        await ui.ResultAsync("respondMfaCodeAsync", (string)Remedy(state, "RemedyOtp")!["Id"]!, "000000");
+        state = await RefusedAsync(ui, gateway, "RemedyOtp", "mfa");
+
+        // The password ends the code's action too, but does not grant the code's claim.
+        await ui.ResultAsync("respondEnterPasswordAsync", (string)Remedy(state, "RemedyEnterPassword")!["Id"]!, "bob-password");
+        await ui.StateAsync(s => Remedy(s, "RemedyOtp") == null && Remedy(s, "RemedyEnterPassword") == null);
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(gateway.Claims.Contains("pw")));
+        Assert.DoesNotContain("mfa", gateway.Claims);
+    }
+
+    [Fact]
+    public async Task AnsweringOneGroupLeavesTheOtherGroupPending()
+    {
+        var (gateway, controller, host, ui) = await SignInAsync("bob", "bob-password");
+        await using var _ = gateway;
+        await using var __ = controller;
+        await using var ___ = host;
+
+        // Four different kinds, so that Remedy finds each action without ambiguity.
+        await PushGroupAsync(gateway, "g1", "Finance",
+            new JsonObject { ["type"] = "otp-authentication", ["message"] = "Your code", ["actionIdentifier"] = "a1", ["claimSuffix"] = "mfa" },
+            new JsonObject { ["type"] = "display-message", ["message"] = "Or ask the help desk", ["actionIdentifier"] = "a2" });
+        await PushGroupAsync(gateway, "g2", "Payroll",
+            new JsonObject { ["type"] = "password-authentication", ["message"] = "Your password", ["actionIdentifier"] = "a3", ["claimSuffix"] = "pw" },
+            new JsonObject { ["type"] = "reason", ["message"] = "Or a reason", ["actionIdentifier"] = "a4", ["claimSuffix"] = "why" });
+        var state = await ui.StateAsync(s => Remedy(s, "RemedyOtp") != null && Remedy(s, "RemedyDisplayMessage") != null
+            && Remedy(s, "RemedyEnterPassword") != null && Remedy(s, "RemedyReason") != null);
+
+        // The code ends the first group only.
+        await ui.ResultAsync("respondMfaCodeAsync", (string)Remedy(state, "RemedyOtp")!["Id"]!, Tokens.Totp("JBSWY3DPEHPK3PXP", DateTimeOffset.UtcNow));
+        await ui.StateAsync(s => Remedy(s, "RemedyOtp") == null && Remedy(s, "RemedyDisplayMessage") == null);
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(gateway.Claims.Contains("mfa")));
+        Assert.NotNull(Remedy(ui.State!, "RemedyEnterPassword"));
+        Assert.NotNull(Remedy(ui.State!, "RemedyReason"));
+        Assert.DoesNotContain("pw", gateway.Claims);
+
+        // The password ends the second group; the reason was never given, so its claim stays out.
+        await ui.ResultAsync("respondEnterPasswordAsync", (string)Remedy(state, "RemedyEnterPassword")!["Id"]!, "bob-password");
+        await ui.StateAsync(s => Remedy(s, "RemedyEnterPassword") == null && Remedy(s, "RemedyReason") == null);
+        await ServiceHost.EventuallyAsync(() => Task.FromResult(gateway.Claims.Contains("pw")));
+        Assert.DoesNotContain("why", gateway.Claims);
     }
 
     [Fact]
@@ -173,12 +250,14 @@
         var state = await ui.StateAsync(s => Remedy(s, "RemedyEnterPassword") != null && Remedy(s, "RemedyReason") != null);
         var password = (string)Remedy(state, "RemedyEnterPassword")!["Id"]!;
 
-        // A wrong password gives exactly InvalidPassword; the right one grants pw.
+        // A wrong password gives exactly InvalidPassword and no claim; the right one grants pw and
+        // leaves the reason pending.
         await ui.ResultAsync("respondEnterPasswordAsync", password, "wrong");
-        state = await ui.StateAsync(s => Remedy(s, "RemedyEnterPassword")?["Details"]!["ErrorMessage"] != null);
+        state = await RefusedAsync(ui, gateway, "RemedyEnterPassword", "pw");
         Assert.Equal(DisplayMessages.InvalidPassword, (string?)Remedy(state, "RemedyEnterPassword")!["Details"]!["ErrorMessage"]!["Message"]);
         await ui.ResultAsync("respondEnterPasswordAsync", password, "alice-password");
         await ServiceHost.EventuallyAsync(() => Task.FromResult(gateway.Claims.Contains("pw")));
+        await ui.StateAsync(s => Remedy(s, "RemedyEnterPassword") == null && Remedy(s, "RemedyReason") != null);
 
         // The reason's Id comes from the earlier state and is still valid. Any text answers it,
         // and both actions are then gone.
@@ -211,8 +290,7 @@
         // Answered without a PIN, the request fails and grants no cert claim, because the PIN from
         // sign-in was not kept.
         await ui.ResultAsync("respondEnterPasswordCertificateAsync", password);
-        await ui.StateAsync(s => Remedy(s, "RemedyEnterPassword")?["Details"]!["ErrorMessage"] != null);
-        Assert.DoesNotContain("cert", gateway.Claims);
+        await RefusedAsync(ui, gateway, "RemedyEnterPassword", "cert");
 
         // Sending the PIN with the answer opens the certificate again and grants the claim.
         await ui.ResultAsync("respondEnterPasswordCertificateAsync", password, "dave-pin");
